In challenge mode the countdown looks the same at 58 seconds as at 2, so a player focused on the target gets no sign that time is running out. The timer should change colour during the last few seconds. The threshold and colour should be settable in the inspector, and it should be possible to switch the warning off.

Today `updateChallengeTimer` only writes `seconds.ToString ()` into `challengeTimerText`. Nothing about the text's look changes as the countdown nears zero. The only other sign that time is up is `showChallengeTimeup`, which hides the challenge HUD altogether. The round controller probably calls the updater once a second, and the timer text reads "58" and then "57" at the start of a round. Any warning therefore has to come from the same method, and it must leave the text itself alone.

I'll add two public fields beside the timer text: a warning threshold in seconds, defaulting to 10, and a warning colour, defaulting to red. Designers can tune both in the inspector like the other wired fields. A threshold of 0 or less turns the warning off. I prefer a colour change to flashing or toggling the object, because those would need another coroutine and would fight with the HUD's active state. A colour switch is stateless, apart from remembering the original colour.

The tricky part is getting back to the normal colour. I don't want a third field that must match whatever colour the designer gave the Text. So on the first call the method reads `challengeTimerText.color` and keeps it in a private field, guarded by a private bool. Reading it in `Awake` would also work, but that would add a lifecycle method to a class that otherwise has none. The lazy capture has a drawback: if the very first update is already below the threshold, the warning colour is never saved as the normal one. That is fine, because the capture happens before any colour is written. After that, each call sets the colour from the condition `timerWarningSeconds > 0 && seconds <= timerWarningSeconds`. A later round that starts at a high count therefore returns to the original colour.

For example, with the defaults, `updateChallengeTimer (58)` still gives "58" and leaves the colour unchanged. `updateChallengeTimer (10)` gives "10" in red, and so does 0. With `timerWarningSeconds` set to 0, a count of 3 shows "3" in the original colour. A test should check that the text values stay exactly as now, that the colour flips at the threshold and not one second earlier, and that it flips back when a higher count follows.

@@ -26,6 +26,12 @@
 	public GameObject levelFailed;
 	public Text challengeScoreText;
 	public Text challengeTimerText;
+	// At or below this many seconds the challenge timer turns timerWarningColor; 0 or less turns the
+	// warning off.
+	public int timerWarningSeconds = 10;
+	public Color timerWarningColor = Color.red;
+	private Color timerNormalColor;
+	private bool timerNormalColorSaved;
 	public GameObject timeUp;
 	public Text timeUpScoreText;
 	public Text bullseyeBonusText;
@@ -98,6 +104,13 @@
 
 	public void updateChallengeTimer (int seconds) {
 		challengeTimerText.text = seconds.ToString ();
+		// The text's own colour is kept on the first update, so it comes back above the threshold.
+		if (!timerNormalColorSaved) {
+			timerNormalColor = challengeTimerText.color;
+			timerNormalColorSaved = true;
+		}
+		bool warn = timerWarningSeconds > 0 && seconds <= timerWarningSeconds;
+		challengeTimerText.color = warn ? timerWarningColor : timerNormalColor;
 	}
 
 	public IEnumerator showChallengeTimeup (int score, int bullseyeBonus, int accuracyBonus) {
